When a surface support modification points at a support that has already been deactivated, checking it first copies that support's levels, angle, side and sometimes prestress, and only afterwards discards the target and reports the missing selection. The action ends up holding geometry from a support that is no longer in place. A rejected modification should keep its own values, and those values should be what gets checked. The integrity check should also become readable as a sequence of distinct steps. For activations, deactivations and modifications with an active target, results, messages and their order must stay as they are.

CheckIntegrity currently does everything in one body: it parses the levels, inherits from the target, parses stiffness, pressures and prestress, forces the working mode, chooses the pressure bounds and finally looks at the target. The order of two of these steps is wrong. The copy from ActionCible happens near the top, guarded only by ActionCible not being null, while the question of whether that support is still active is asked at the very end.

The consequence shows up when the target was deactivated in an earlier phase. The modification has already overwritten NiveauSuperieur, NiveauInferieur, Angle and CoteApplication, and Precontrainte too unless ChangePrecontrainte is set. Then the search by Identifiant fails, ActionCible becomes null and AucuneSelection is raised. The check returns false, which is right, but the object keeps values borrowed from a support it no longer refers to.

Take a modification holding levels -2 and -4, with ChangePrecontrainte false, whose target sits between -5 and -7 and is no longer active. Today the check returns false with AucuneSelection, and the modification comes out with -5 and -7. With the target settled first, it returns false with the same error and still holds -2 and -4. If its own levels were empty they stay empty instead of being filled from the dead support.

This matters beyond the check itself. The panel calls CheckIntegrity directly on the action being edited, and the drawing code tests NiveauSuperieur for an empty value, so levels left behind by a rejected modification probably influence what is displayed. I prefer the object to carry only what the user entered or what a valid target gives it.

The fix is to ask the question about the target before anything is read from it. I do that right after InitDataMembers and ErrorMessages.Clear, for every activation type other than Activer. The query and the search are the same as now, with the same arguments, and their only effect is still to set ActionCible to null. The inheritance step then needs nothing more than its existing null test, because a non-null target at that point is an active one.

I could raise AucuneSelection at that early point as well, which would keep the target logic in one piece. That would move the message ahead of the format and range messages, though, and whoever displays ErrorMessages probably shows them in order. So the early step only drops the target, and the error is still raised last. The deactivation path keeps skipping the value checks and arrives at that same final test.

One difference follows from the new order and I accept it. With a dropped target and ChangePrecontrainte false, the prestress that gets parsed is the modification's own, not a copy. If that value is -3, PInfZero now appears beside AucuneSelection, whereas today the inherited value would have been checked instead. The result is false in both cases, and checking the value the action really holds is more honest.

The second awkward point is the working mode. For a modification the code copies TravailEnTraction, TravailEnCompression and ModeTravail from the target, and a little further down it sets both flags to true, ModeTravail to Bilateral and OptionElastoplastique to false whatever was there. A target with TravailEnTraction at false therefore yields true today, and it still does afterwards. The three copies have no lasting effect, so the inheritance step limits itself to the values that survive.

The same four assignments also stand in InitInfos as defaults for a new action. I give them one home that both places use, so that the default and the imposed state cannot drift apart. The test on TravailEnTraction that picks between Bilateral and Unilateral goes away, since the flag has just been set to true and only one outcome is possible.

I do not make the check respect the user's flags or the elastoplastic option. The panel does write TravailEnCompression from a checkbox, so it is tempting, but it would change pressure bounds and probably calculation results, and that is a separate decision. For the same reason I leave the choice between elastic and elastoplastic bounds where it is, together with the parsing of Pmin and Pmax that reports their format errors. If the other model is ever enabled, that branch is still its natural place.

The level checks are two copies of one rule, differing only in the cell and the error key. I fold them into one rule, but I keep the parsing of both levels ahead of either wall test. If the upper level is off the wall and the lower one is badly typed, the format message for the lower level precedes ZsupHorsEcran today. Handling each level completely in turn would reverse the two, and nothing here justifies that.

The levels, the stiffness and the prestress also share a small pattern: if the parsed value is not null or void, write it back, then test it. I express the write-back once and let it say whether there was a value to test. The bounds do not move. A stiffness of 0 still gives KsInfZero because the comparison is lower than or equal to zero, and a prestress of 0 is still accepted because only values strictly below zero give PInfZero. An empty stiffness still triggers neither the copy nor the range test.

No public member changes its name, type or signature, so the encoders, the script codecs and the panel keep compiling against the same properties. The new steps are private methods. The comment at the top of the source describes the target check as coming after the copy and the pressure bounds, so it has to be reworded to give the new order.

A test should pin the dead-target case first: a modification with its own levels, angle, side and prestress, whose target is deactivated earlier, must return false, lose ActionCible, report AucuneSelection last and keep all those values. Beside it I want a modification with a live target that inherits the levels, angle and side, and the prestress only when ChangePrecontrainte is false. An activation with one level off the wall and the other malformed should fix the message order, and stiffness and prestress at 0 should fix the two bounds. A deactivation without a target should report only the missing selection.

@@ -1,11 +1,12 @@
 /*
  * Models a surface support (appui surfacique) that a phase can activate, modify or deactivate on
  * one side of the wall. The constructor that takes a phase sets defaults and then takes the side
- * from the phase's excavation side. CheckIntegrity first re-initializes every Data member, then
- * parses and range-checks the user input. On a modification it copies the fixed geometry from the
- * targeted support, and it then sets the pressure bounds. For modifications and deactivations it
- * also checks that the targeted support is still active. GetStringToPrint writes a different set
- * of report lines for each activation type.
+ * from the phase's excavation side. CheckIntegrity first re-initializes every Data member. For
+ * modifications and deactivations it then drops a targeted support that is no longer active, so
+ * that a modification copies the fixed geometry only from a support still in place. It parses and
+ * range-checks the user input, sets the working mode and the pressure bounds, and ends by
+ * reporting a missing target. GetStringToPrint writes a different set of report lines for each
+ * activation type.
  */
 using System;
 using System.Collections.Generic;
@@ -143,52 +144,31 @@
             // parameterless constructor, which never calls InitInfos.
             InitDataMembers();
             ErrorMessages.Clear();
-            // A deactivation has no values to check. It skips straight to the target check at the
-            // end.
+
+            // The target is settled before any value is inherited from it. A modification or a
+            // deactivation whose target was already deactivated goes on without a target, and the
+            // missing selection is reported at the end, after the messages about the values.
+            bool needsTarget = TypeActivation != EnumActiverDesactiver.Activer;
+            if (needsTarget)
+                DropInactiveTarget();
+
+            // A deactivation has no values to check. It skips straight to the missing target test
+            // at the end.
             if ((TypeActivation == EnumActiverDesactiver.Activer) || (TypeActivation == EnumActiverDesactiver.Modifier) )
             {
-                Data TmpNiveauSup, TmpNiveauInf, TmpRaideurSurf, TmpPmin, TmpPmax, TmpPre;
+                Data TmpRaideurSurf, TmpPmin, TmpPmax, TmpPre;
 
                 if (TypeActivation == EnumActiverDesactiver.Activer)
                 {
-                    // CheckDataFormat adds any format messages to ErrorMessages. A parsed value is
-                    // written back and range-checked only when it is not null or void.
-                    TmpNiveauSup = Tools.CheckDataFormat(NiveauSuperieur, ErrorMessages);
-                    TmpNiveauInf = Tools.CheckDataFormat(NiveauInferieur, ErrorMessages);
-                    if (!Data.IsNullOrVoid(TmpNiveauSup))
-                    {
-                        NiveauSuperieur.CopyFrom(TmpNiveauSup);
-                        // Both levels must lie on the wall at this phase number. Otherwise the
-                        // error is attached to the matching field.
-                        if (!ParentPhase.ParentPhasage.ParentDonneesProjet.IsCoteOnEcran(TmpNiveauSup, ParentPhase.NumeroPhase, true, true, null))
-                            AddError(NiveauSuperieur, "AppuiSurfaciquePanel.ZsupHorsEcran");
-                    }
-                    if (!Data.IsNullOrVoid(TmpNiveauInf))
-                    {
-                        NiveauInferieur.CopyFrom(TmpNiveauInf);
-                        if (!ParentPhase.ParentPhasage.ParentDonneesProjet.IsCoteOnEcran(TmpNiveauInf, ParentPhase.NumeroPhase, true, true, null))
-                            AddError(NiveauInferieur, "AppuiSurfaciquePanel.ZinfHorsEcran");
-                    }
+                    CheckLevels();
                 }
                 else //si modif
                 {
-                    // On a modification, the levels, angle, working flags, mode and side are all
-                    // inherited from the targeted support. The prestress is inherited too, unless
-                    // ChangePrecontrainte is set, so the user can only change the stiffness, the
-                    // prestress and the pressures. With no target nothing is copied, and the check
-                    // at the end reports the missing selection.
+                    // A target still set here is an active one. With no target nothing is copied:
+                    // the action keeps its own values, and the test at the end reports the missing
+                    // selection.
                     if (ActionCible != null)
-                    {
-                        NiveauSuperieur.CopyFrom(((ActionAppuiSurfacique)ActionCible).NiveauSuperieur);
-                        NiveauInferieur.CopyFrom(((ActionAppuiSurfacique)ActionCible).NiveauInferieur);
-                        Angle.CopyFrom(((ActionAppuiSurfacique)ActionCible).Angle);
-                        TravailEnTraction = ((ActionAppuiSurfacique)ActionCible).TravailEnTraction;
-                        TravailEnCompression = ((ActionAppuiSurfacique)ActionCible).TravailEnCompression;
-                        ModeTravail = ((ActionAppuiSurfacique)ActionCible).ModeTravail;
-                        CoteApplication = ActionCible.CoteApplication;
-                        if (!ChangePrecontrainte)
-                            Precontrainte.CopyFrom(((ActionAppuiSurfacique)ActionCible).Precontrainte);
-                    }
+                        InheritFromTarget((ActionAppuiSurfacique)ActionCible);
                 }
 
                 // Pmin and Pmax are parsed here so that their format errors are reported. Their
@@ -200,33 +180,15 @@
 
                 TmpPre = Tools.CheckDataFormat(Precontrainte, ErrorMessages);
 
-                if (!Data.IsNullOrVoid(TmpRaideurSurf))
-                {
-                    RaideurSurfacique.CopyFrom(TmpRaideurSurf);
-                    if (TmpRaideurSurf.Value <= 0)
-                        AddError(RaideurSurfacique, "AppuiSurfaciquePanel.KsInfZero");
-                }
-
-                if (!Data.IsNullOrVoid(TmpPre))
-                {
-                    Precontrainte.CopyFrom(TmpPre);
-                    if (TmpPre.Value < 0)
-                        AddError(Precontrainte, "AppuiSurfaciquePanel.PInfZero");
-                }
-
-                TravailEnTraction = true;
-                if (TravailEnTraction)
-                {
-                    ModeTravail = EnumModeTravail.Bilateral;
-                }
-                else
-                {
-                    ModeTravail = EnumModeTravail.Unilateral;
-                }
-
-                TravailEnCompression = true;
-
-                OptionElastoplastique = false;
+                // The stiffness must be strictly positive, while a prestress of 0 is accepted.
+                if (StoreParsedValue(RaideurSurfacique, TmpRaideurSurf) && TmpRaideurSurf.Value <= 0)
+                    AddError(RaideurSurfacique, "AppuiSurfaciquePanel.KsInfZero");
+
+                if (StoreParsedValue(Precontrainte, TmpPre) && TmpPre.Value < 0)
+                    AddError(Precontrainte, "AppuiSurfaciquePanel.PInfZero");
+
+                // The working mode is imposed, whatever the action held before the check.
+                SetBilateralElasticModel();
 
                 if(!OptionElastoplastique)
                 {
@@ -264,17 +226,10 @@
                 }
             }
 
-            // Covers Modifier and Desactiver. The list holds the surface supports active at this
-            // phase, excluding this action. If the target was already deactivated earlier, it is
-            // not in the list, so ActionCible is cleared and the AucuneSelection error is raised.
-            if (TypeActivation != EnumActiverDesactiver.Activer)
-            {
-                List<KReaAction> lstAction = ParentPhase.ParentPhasage.GetActionsActivesAtPhase(EnumActions.AppuiSurfacique, ParentPhase, ParentPhase.ParentPhasage, true, this);
-                if (ActionCible != null && (Tools.SearchActionInListDesactivableByGuid(lstAction, ActionCible.Identifiant) == false))
-                    ActionCible = null;
-                if (ActionCible == null)
-                    AddError(null, "AppuiSurfaciquePanel.AucuneSelection");
-            }
+            // Covers Modifier and Desactiver, whether no target was ever selected or the selected
+            // one was dropped at the start of the check.
+            if (needsTarget && ActionCible == null)
+                AddError(null, "AppuiSurfaciquePanel.AucuneSelection");
 
             // The result is the negation of HasError, so errors added through AddError in any
             // branch make the check fail.
@@ -344,6 +299,83 @@
         #endregion
         
         /// <summary>
+        /// Abandonne l'appui ciblé s'il n'est plus actif à la phase de l'action.
+        /// </summary>
+        private void DropInactiveTarget()
+        {
+            // The list holds the surface supports active at this phase, excluding this action. A
+            // target that was already deactivated earlier is not in the list.
+            List<KReaAction> lstAction = ParentPhase.ParentPhasage.GetActionsActivesAtPhase(EnumActions.AppuiSurfacique, ParentPhase, ParentPhase.ParentPhasage, true, this);
+            if (ActionCible != null && (Tools.SearchActionInListDesactivableByGuid(lstAction, ActionCible.Identifiant) == false))
+                ActionCible = null;
+        }
+
+        /// <summary>
+        /// Reprend de l'appui ciblé les valeurs qu'une modification ne peut pas changer.
+        /// </summary>
+        /// <param name="target">Appui ciblé, encore actif.</param>
+        private void InheritFromTarget(ActionAppuiSurfacique target)
+        {
+            // The levels, the angle and the side always come from the target. The working flags
+            // and the mode are not copied, because CheckIntegrity imposes them afterwards.
+            NiveauSuperieur.CopyFrom(target.NiveauSuperieur);
+            NiveauInferieur.CopyFrom(target.NiveauInferieur);
+            Angle.CopyFrom(target.Angle);
+            CoteApplication = target.CoteApplication;
+
+            // The prestress is inherited too, unless the user asked to change it.
+            if (!ChangePrecontrainte)
+                Precontrainte.CopyFrom(target.Precontrainte);
+        }
+
+        /// <summary>
+        /// Lit les deux niveaux saisis et vérifie qu'ils sont sur l'écran.
+        /// </summary>
+        private void CheckLevels()
+        {
+            // CheckDataFormat adds any format messages to ErrorMessages. Both levels are parsed
+            // before either is compared with the wall, so the format messages come first.
+            Data TmpNiveauSup = Tools.CheckDataFormat(NiveauSuperieur, ErrorMessages);
+            Data TmpNiveauInf = Tools.CheckDataFormat(NiveauInferieur, ErrorMessages);
+
+            CheckLevelOnWall(NiveauSuperieur, TmpNiveauSup, "AppuiSurfaciquePanel.ZsupHorsEcran");
+            CheckLevelOnWall(NiveauInferieur, TmpNiveauInf, "AppuiSurfaciquePanel.ZinfHorsEcran");
+        }
+
+        /// <summary>
+        /// Enregistre un niveau lu et vérifie qu'il est sur l'écran.
+        /// </summary>
+        /// <param name="niveau">Niveau de l'action.</param>
+        /// <param name="tmpNiveau">Niveau lu depuis la saisie.</param>
+        /// <param name="errorKey">Clé du message si le niveau est hors de l'écran.</param>
+        private void CheckLevelOnWall(Data niveau, Data tmpNiveau, string errorKey)
+        {
+            if (!StoreParsedValue(niveau, tmpNiveau))
+                return;
+
+            // The level must lie on the wall at this phase number. Otherwise the error is attached
+            // to the matching field.
+            if (!ParentPhase.ParentPhasage.ParentDonneesProjet.IsCoteOnEcran(tmpNiveau, ParentPhase.NumeroPhase, true, true, null))
+                AddError(niveau, errorKey);
+        }
+
+        /// <summary>
+        /// Enregistre une valeur lue dans la cellule correspondante.
+        /// </summary>
+        /// <param name="cell">Cellule de l'action.</param>
+        /// <param name="parsed">Valeur lue depuis la saisie.</param>
+        /// <returns>Retourne FALSE s'il n'y a pas de valeur à enregistrer.</returns>
+        private bool StoreParsedValue(Data cell, Data parsed)
+        {
+            // A null or void value leaves the cell as it is, and there is nothing to range-check.
+            if (Data.IsNullOrVoid(parsed))
+                return false;
+
+            cell.CopyFrom(parsed);
+            return true;
+        }
+
+        /// <summary>
         /// Initialisations par défaut.
         /// </summary>
         private void InitInfos()
@@ -353,12 +385,22 @@
             TypeAction = EnumActions.AppuiSurfacique;
             TypeActivation = EnumActiverDesactiver.Activer;
             CoteApplication = EnumCoteParoi.Droite;
+            SetBilateralElasticModel();
+
+            InitDataMembers();
+        }
+
+        /// <summary>
+        /// Impose le modèle élastique et le travail dans les deux sens.
+        /// </summary>
+        private void SetBilateralElasticModel()
+        {
+            // Shared by the defaults of a new action and by CheckIntegrity, so that both always
+            // give the same working mode. The pressure bounds are set by CheckIntegrity only.
             OptionElastoplastique = false;
             ModeTravail = EnumModeTravail.Bilateral;
             TravailEnCompression = true;
             TravailEnTraction = true;
-
-            InitDataMembers();
         }
 
         /// <summary>
